The five number boxes in the dispose settings dialog have the input method switched on, so users typing through an IME often enter full-width digits such as "３００", or add an ideographic space. The text looks like a valid number but is not treated as one, and the dialog rejects it. Full-width digits, a full-width minus sign and surrounding full-width spaces should be accepted as the equivalent plain number.

Each numeric text box is set to ImeMode.On. Chinese users then often type digits in full-width form, U+FF10 to U+FF19, and sometimes a full-width minus or the ideographic space U+3000. CheckData hands the raw Text straight to CheckInputInt. It also calls int.Parse(txtAbsMinSize.Text) directly to get the lower bound for the maximum. UpdateData later runs int.Parse and short.Parse on the same raw text. int.Parse only accepts ASCII digits and a few ASCII whitespace characters, so "３００" throws a FormatException. CheckInputInt probably parses the same way, which means it shows its error message for a value the user sees as a perfectly good 300.

I want to fix this where the text enters validation, not in each Parse call. CheckData is the gate UpdateData relies on, so the text should be normalised once at the top of CheckData, and the normalised string written back into the box. CheckInputInt, the int.Parse for the minimum bound and UpdateData's parses then all read the same ASCII text, and the && chain still works as before. I could switch the boxes to ImeMode.Disable, but that only stops new full-width input. It does not help with text pasted from elsewhere, and it means changing designer-generated code. I could also parse with culture-aware digit handling, but .NET parsing does not map full-width digits, so I would have to do the mapping myself anyway.

The helper maps U+FF10–U+FF19 to '0'–'9', U+FF0D to '-', and U+3000 to an ordinary space, then trims. It assigns box.Text only when the result differs, so a box that is already clean is left alone. Everything else passes through unchanged. Letters or mixed garbage still reach CheckInputInt and are rejected exactly as before, with the same message numbers and bounds. The one visible difference for the user is that after pressing OK, a box that held full-width input shows the half-width form, and any box with surrounding spaces shows them trimmed. Empty text stays empty and is still rejected by CheckInputInt.

Take the example of "３００" typed into txtAbsMinSize. Today int.Parse cannot read it, so the minimum box is probably refused with message 4502. Even if CheckInputInt somehow accepted it, the int.Parse call for the maximum's bound would throw. After the change the box holds "300". It passes the minimum check, and 300 becomes the lower bound for txtAbsMaxSize. As a second example, "－１" followed by an ideographic space in txtKeywordSum becomes "-1", which is accepted against the -1 bound just as typed ASCII "-1" is today.

A test should check three things. Full-width digits in each of the five boxes lead to the same stored TaskSetting values as ASCII input. A full-width minus works in the keyword boxes. Non-numeric text such as "abc" is still rejected and leaves m_Setting untouched.

@@ -286,6 +286,14 @@
 		/// <returns>如果为真表示通过检查，否则为假。</returns>
 		protected override bool CheckData()
 		{
+			// The boxes take input with the IME on, so full-width digits, minus signs and spaces
+			// are turned into their ASCII forms first; otherwise CheckInputInt and the Parse calls
+			// here and in UpdateData would treat text such as "３００" as non-numeric.
+			NormalizeNumberText(txtKeywordSum);
+			NormalizeNumberText(txtTempTaskKeywordSum);
+			NormalizeNumberText(txtAbsMinSize);
+			NormalizeNumberText(txtThreadCount);
+			NormalizeNumberText(txtAbsMaxSize);
 			// The && chain stops at the first failing box, so the minimum size has passed its own
 			// check before int.Parse reads it as the maximum's lower bound. A minimum of 300, for
 			// example, makes 300 the bound for the maximum. Only the thread count gets an upper
@@ -298,6 +306,27 @@
 				CheckInputInt(txtAbsMaxSize,int.Parse(txtAbsMinSize.Text),4503);
 		}
 
+		/// <summary>
+		/// 把输入法输入的全角数字、全角负号和全角空格转换为半角，并去掉首尾空白
+		/// </summary>
+		private static void NormalizeNumberText(TextBox box)
+		{
+			char[] chars = box.Text.ToCharArray();
+			for(int i = 0; i < chars.Length; i++)
+			{
+				char c = chars[i];
+				if(c >= '\uFF10' && c <= '\uFF19')
+					chars[i] = (char)('0' + (c - '\uFF10'));
+				else if(c == '\uFF0D')
+					chars[i] = '-';
+				else if(c == '\u3000')
+					chars[i] = ' ';
+			}
+			string text = new string(chars).Trim();
+			if(text != box.Text)
+				box.Text = text;
+		}
+
 		protected override void UpdateData()
 		{
 			m_Setting.AutoShowDisposeResult = chkAutoShowDisposeResult.Checked;
